The counter tests only ever use one table and column, so nothing shows that counters for different tables or columns are really kept apart. They also pin a seed to a single value, 5000, and never check that a seed reaches a connection opened afterwards. After `Allocate`, only the first value is checked. Nothing covers the rest of the reserved range, or what the engine hands out once that range is used up. I want cases that pin these behaviours down, because they are exactly what keeps ids unique when several users share a project database.

The existing tests cover three things. `CounterGivesIncreasingValuesAcrossBlocks` checks that values rise across a block boundary and that `GetCounter` returns the same cached object for the same table and column. `TwoEnginesNeverGetTheSameValue` interleaves two connections. `SeedAndAllocateMoveTheNextBlock` seeds at 5000 and then reserves 250 values. Each case uses only the pair ("Pipe", "PnPID"). None of them would notice if the engine, or `PnPCounter.CounterName`, mapped different pairs onto the same counter table. That is the failure that would cause silent id collisions between tables.

The first new case opens a fresh database and asks for counters on ("Pipe", "PnPID"), ("Valve", "PnPID") and ("Pipe", "Tag"). It asserts that the three objects are not the same and that their `CounterName` values differ. It also asserts that the counter tables exist, which the first test already relies on: `GetCounter` creates them. Distinct names and objects alone do not prove the storage is separate, so the case seeds "Pipe" at 5000 and "Valve" at 9000 before drawing any value from either. The existing test pins that a fresh counter seeded at 5000 gives 5000 + s_increment next. So "Pipe" must give 5000 + s_increment and "Valve" 9000 + s_increment. If both counters wrote to one row, "Pipe" would read the later seed and give 9000 + s_increment, and the check would fail. I avoid any assertion about unseeded start values, because nothing here says where a new counter begins.

The second new case turns the seed check into a theory over 1, 5000 and 1000000. I write the data as long literals so the `long seed` parameter binds without relying on xUnit's numeric conversion. For each seed the first engine must give seed + s_increment, matching the existing assertion. A second engine is then connected through `m_server.Params(name)`, the same way `TwoEnginesNeverGetTheSameValue` does it. That engine's first value must lie above the seed and must differ from the first engine's value. This shows that `Seed` is written to the shared table and is not only held in the first engine's cache. I do not assert an exact value for the second engine. Its value depends on how large the first engine's block is, and that is the counter's business, not the test's.

I considered changing `SeedAndAllocateMoveTheNextBlock` into the theory instead. That would fold the allocation checks into every seed row and make a failure harder to read. The existing fact also keeps its fixed expectation of 5000 + s_increment, so I leave it as a fact and add the theory beside it.

The third change sharpens the allocation case itself. Today the second engine's first value is compared against current + 250 and then thrown away. I keep it in a local, `other`, so it can be compared later, and the existing `>` check stays as it is. The comment in the test says the first engine "goes on up to the allocated value". I make that concrete: after the existing check of current + 1, the next 249 calls must give current + 2 through current + 250 in order. Suppose current were 6000. The first engine would then give 6001, 6002 and so on up to 6250, where today only 6001 is looked at.

Next is the case just past the reservation. Once current + 250 has been handed out, the first engine has to fetch a new block. The second engine already holds a block starting above current + 250, and `TwoEnginesNeverGetTheSameValue` shows that blocks never overlap. So the next value must also be above current + 250 and must not equal `other`. In the example, both engines give values above 6250, and the first engine's post-reservation value is different from the second engine's. An off-by-one in `Allocate`, such as reserving only up to current + 249, would show up here. Either the walk would break early or the jump would land inside the reserved range.

Edge cases: the theory's seed of 1 checks that a small seed still works, and 1000000 checks that seeds are not truncated or reset. Each case uses `m_server.NewName()` for its own database, so seeding does not disturb the shared database that the first test uses through `m_server.Connect()`. Every engine that is opened is disconnected at the end, as in the existing tests.

Nothing outside this test class changes. The cases use only members the file already calls: `GetCounter`, `TableExists`, `CounterName`, `Seed`, `Allocate`, `NextValue`, `s_increment`, `Connect`, `Params`, `NewName` and `Disconnect`. `Theory` and `InlineData` come from Xunit, which the file already imports. No existing assertion is loosened or removed.

@@ -38,6 +38,31 @@
         }
 
         [Fact]
+        public void CountersAreSeparatePerTableAndColumn()
+        {
+            PnPMsSQLDbEngine engine = m_server.Connect(m_server.NewName());
+            PnPCounter pipe = engine.GetCounter("Pipe", "PnPID");
+            PnPCounter valve = engine.GetCounter("Valve", "PnPID");
+            PnPCounter tag = engine.GetCounter("Pipe", "Tag");
+
+            // Each table and column pair gets its own cached counter and its own counter table.
+            Assert.NotSame(pipe, valve);
+            Assert.NotSame(pipe, tag);
+            Assert.NotEqual(PnPCounter.CounterName("Pipe", "PnPID"), PnPCounter.CounterName("Valve", "PnPID"));
+            Assert.NotEqual(PnPCounter.CounterName("Pipe", "PnPID"), PnPCounter.CounterName("Pipe", "Tag"));
+            Assert.True(engine.TableExists(PnPCounter.CounterName("Valve", "PnPID")));
+            Assert.True(engine.TableExists(PnPCounter.CounterName("Pipe", "Tag")));
+
+            // Seeding one counter must not move another: if both shared storage,
+            // the pipe counter would pick up the later valve seed.
+            pipe.Seed(5000);
+            valve.Seed(9000);
+            Assert.Equal(5000 + PnPCounter.s_increment, pipe.NextValue);
+            Assert.Equal(9000 + PnPCounter.s_increment, valve.NextValue);
+            engine.Disconnect();
+        }
+
+        [Fact]
         public void TwoEnginesNeverGetTheSameValue()
         {
             string name = m_server.NewName();
@@ -59,6 +84,31 @@
             second.Disconnect();
         }
 
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(5000L)]
+        [InlineData(1000000L)]
+        public void SeedSetsTheNextBlockForEveryConnection(long seed)
+        {
+            string name = m_server.NewName();
+            PnPMsSQLDbEngine first = m_server.Connect(name);
+            PnPCounter counter = first.GetCounter("Pipe", "PnPID");
+
+            counter.Seed(seed);
+            long value = counter.NextValue;
+            Assert.Equal(seed + PnPCounter.s_increment, value);
+
+            // The seed is stored in the counter table, so a connection opened afterwards starts
+            // above it as well and never repeats the first engine's value.
+            PnPMsSQLDbEngine second = new PnPMsSQLDbEngine();
+            second.Connect(m_server.Params(name));
+            long other = second.GetCounter("Pipe", "PnPID").NextValue;
+            Assert.True(other > seed);
+            Assert.NotEqual(value, other);
+            first.Disconnect();
+            second.Disconnect();
+        }
+
         [Fact]
         public void SeedAndAllocateMoveTheNextBlock()
         {
@@ -75,9 +125,19 @@
             second.Connect(m_server.Params(name));
             // Allocate(250) reserves the values up to current + 250 in the table, so another
             // connection must start above them.
-            Assert.True(second.GetCounter("Pipe", "PnPID").NextValue > current + 250);
+            long other = second.GetCounter("Pipe", "PnPID").NextValue;
+            Assert.True(other > current + 250);
             // the first engine goes on up to the allocated value
             Assert.Equal(current + 1, counter.NextValue);
+            for (long expected = current + 2; expected <= current + 250; expected++)
+            {
+                Assert.Equal(expected, counter.NextValue);
+            }
+            // Past the allocated value the first engine needs a fresh block, which must lie
+            // above the reservation and clear of the block the second engine holds.
+            long next = counter.NextValue;
+            Assert.True(next > current + 250);
+            Assert.NotEqual(other, next);
             first.Disconnect();
             second.Disconnect();
         }
